The helper can only run stored procedures through RunProcedureGetDataSet, which returns result sets and nothing else. A procedure that updates data and reports back through its RETURN status or its OUTPUT parameters cannot be used properly. Its return value is lost, there is no way to build an output parameter, and it cannot run inside a caller's transaction. We want to execute a stored procedure on its own connection or within an existing transaction, and get back the affected row count and the procedure's return value. We also want output parameter values to be readable after the call, including after RunProcedureGetDataSet.

Today the class has one stored-procedure path. RunProcedureGetDataSet hands the procedure name to Fill with CommandType.StoredProcedure. Fill runs PrepareCommand, lets a SqlDataAdapter fill a new DataSet, clears the parameters and returns the DataSet. Every other public method sends CommandType.Text. The only parameter factory is CreateInParam, which always sets ParameterDirection.Input. Nothing in the class adds a ReturnValue parameter, and nothing builds an Output or InputOutput one. A procedure's RETURN status and OUTPUT values therefore have nowhere to go.

That gap is real for procedures that change data rather than select it. Take a procedure that updates three rows and ends with RETURN 5. Through RunProcedureGetDataSet the caller gets a DataSet with no tables, and the 5 is lost. A caller could write "EXEC proc @a" and pass it to ExecuteSQL. That path still runs as CommandType.Text, so the return status is not captured, and the row count is only whatever the batch reports. The transactional overloads only take text too, so a procedure cannot join a transaction the caller already holds except through that same text workaround.

I want a small, procedure-specific addition rather than a general rework. It has four parts. The first is a RunProcedure that opens its own connection, as ExecuteSQL does. The second is a RunProcedure that runs on a caller's DbTransaction, as the three-argument ExcuteTransactionSQL does. The third is a pair of parameter factories next to CreateInParam, one for output-only parameters and one for input-output parameters. The fourth is a private ExecuteProcedure helper that both RunProcedure overloads share.

Both overloads return the affected row count as an int, the way ExecuteSQL does, and hand the procedure's return value back through an out int. I considered returning the return value and dropping the row count. I kept the row count because every other non-query method here returns it, and callers already treat that number as the result of a write. The out parameter keeps the return value impossible to forget. Adding an overload without it would be just another convenience signature, and the task does not need one.

The ReturnValue parameter is created inside ExecuteProcedure, not by the caller. That keeps cmdParms limited to the procedure's own declared parameters, so the same array can be passed to RunProcedure or to RunProcedureGetDataSet unchanged. The helper adds a SqlParameter named @RETURN_VALUE with SqlDbType.Int and ParameterDirection.ReturnValue after PrepareCommand has attached the caller's parameters. It runs ExecuteNonQuery and then clears the collection, as every other path does. The Clear happens after execution, and the SqlParameter object keeps its Value once it is detached, so reading ret.Value afterwards is safe. The same holds for the caller's output parameters: they are detached, but their Value fields stay filled.

SQL Server returns 0 from a procedure that has no explicit RETURN. The helper still guards against null and DBNull.Value and maps both to 0, so the out value is always a plain int. This differs from GetSingle, which maps DBNull to null. That mapping makes sense for a scalar result, but a return status is never NULL, so an int is the honest type here.

The transactional overload copies the existing pattern exactly. It casts tran.Connection to SqlConnection and tran to SqlTransaction, and passes both to PrepareCommand. Because the connection is already open, PrepareCommand leaves it alone, and the command carries the transaction that SqlClient demands. Nothing is committed, rolled back or closed; the caller owns the transaction, as with ExcuteTransactionSQL and the transactional GetSingle. A non-SqlTransaction still throws InvalidCastException, the same as those methods, and the comment inside the method says so by referring back to their cast rules.

For the factories, CreateOutParam takes a name, type and size but no value, and sets ParameterDirection.Output. The size matters for output parameters of variable-length types. SqlClient needs a size to know how much it may read back into an NVarChar output, so the signature keeps size in the same position as CreateInParam. CreateInOutParam mirrors CreateInParam with ParameterDirection.InputOutput. After the call, an output parameter the procedure never assigned holds DBNull.Value, and the comment on CreateOutParam says so. Callers then know to test for it, for example with ConvertHelper, which the program already uses on GetSingle results.

Output parameters should also work with RunProcedureGetDataSet, because Fill reads through a data reader. SqlClient fills output and return parameters once that reader is closed, and the adapter closes it before Fill returns. The parameters are cleared only after that, so their values survive. I am adding a comment in Fill to state this, because otherwise the Clear right after Fill looks as if it would lose them. I am also extending the comment on RunProcedureGetDataSet to say that output parameters from the new factories are readable after it returns. A return value is not available from that path, because Fill adds no ReturnValue parameter. I am not adding that to Fill, since Fill also serves GetDataSet for plain text, where a return parameter means nothing.

One edge case is a caller who adds their own ReturnValue parameter to cmdParms before calling RunProcedure. The command would then carry two return parameters, which is confusing at best. I document that the helper supplies it, so callers should not. Another is SET NOCOUNT ON inside the procedure: ExecuteNonQuery then reports -1, and RunProcedure passes that through unchanged, just as ExecuteSQL would for a text batch. A third is a procedure that also selects rows. ExecuteNonQuery discards them, so RunProcedureGetDataSet remains the path for procedures whose result sets matter.

Nothing existing changes its behaviour. ExecuteSQL, both ExcuteTransactionSQL overloads, both GetSingle overloads, GetDataSet, RunProcedureGetDataSet and CreateInParam keep their signatures, results and exceptions. The Fill change is a comment only. Every call in Manager, such as RunProcedureGetDataSet(storeProcName, parameters) and CreateInParam("@" + key, ...), compiles and behaves as before. The header comment gains a sentence about procedures run through RunProcedure and about where the return value and output values end up. Its existing claims, that every path goes through PrepareCommand and that transactional overloads leave the transaction to the caller, stay true for the new methods.

Here are the two concrete cases. Take a procedure with SET NOCOUNT OFF that updates three rows and ends with RETURN 5, called with RunProcedure(name, parms, out rv). Today there is no such call. RunProcedureGetDataSet gives a DataSet with zero tables and no trace of 5. With the new lines the call returns 3 and rv is 5. Second case: a procedure with an @NewId int OUTPUT parameter that sets it to 42 and selects one row. With CreateOutParam("@NewId", SqlDbType.Int, 4) in the array, RunProcedureGetDataSet returns one table, and afterwards the parameter's Value is 42. Today the caller cannot build such a parameter through the helper at all.

A test should pin down several things. On both the plain and the transactional overload, RunProcedure returns the row count and the exact return status. A procedure without RETURN yields 0. The transactional overload's work disappears after the caller rolls back and persists after the caller commits. An unassigned output parameter reads as DBNull.Value. An InputOutput parameter sends its value in and reads back the modified one. The same SqlParameter array can be reused in a second call without an "already contained by another collection" error, which the Clear after execution should guarantee.

@@ -6,6 +6,9 @@
  * attaches the parameters and an optional transaction. The overloads that take a DbTransaction run
  * on the caller's transaction and leave commit, rollback and disposal to the caller. The
  * two-argument ExcuteTransactionSQL wraps a single statement in a transaction of its own.
+ * Stored procedures that change data run through RunProcedure, on their own connection or on the
+ * caller's transaction; the procedure's RETURN status comes back through an out argument, and
+ * parameters built with CreateOutParam or CreateInOutParam hold their output values after the call.
  */
 namespace Galritix.SqlServer
 {
@@ -134,8 +137,37 @@
         public DataSet RunProcedureGetDataSet(string procName, SqlParameter[] cmdParms)
         {
             // procName is sent as CommandType.StoredProcedure, so it must be the bare procedure
-            // name, with its arguments supplied only through cmdParms.
+            // name, with its arguments supplied only through cmdParms. Output parameters built
+            // with CreateOutParam or CreateInOutParam hold their values once this returns; the
+            // procedure's RETURN status is not captured here, use RunProcedure for that.
             return Fill(CommandType.StoredProcedure, procName, cmdParms);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on its own connection and returns the number of affected rows;
+        /// returnValue receives the procedure's RETURN status.
+        /// </summary>
+        public int RunProcedure(string procName, SqlParameter[] cmdParms, out int returnValue)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand();
+                PrepareCommand(cmd, conn, null, CommandType.StoredProcedure, procName, cmdParms);
+                return ExecuteProcedure(cmd, out returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure in the caller's transaction without committing it; returnValue
+        /// receives the procedure's RETURN status.
+        /// </summary>
+        public int RunProcedure(string procName, SqlParameter[] cmdParms, DbTransaction tran, out int returnValue)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // The same cast rules apply as in the transactional ExcuteTransactionSQL, and nothing
+            // is committed or closed here.
+            PrepareCommand(cmd, (SqlConnection)tran.Connection, (SqlTransaction)tran, CommandType.StoredProcedure, procName, cmdParms);
+            return ExecuteProcedure(cmd, out returnValue);
         }
 
         public SqlParameter CreateInParam(string name, SqlDbType type, int size, object value)
@@ -147,6 +179,25 @@
             return param;
         }
 
+        public SqlParameter CreateOutParam(string name, SqlDbType type, int size)
+        {
+            // Builds an output-only parameter; size bounds how much of a variable-length value can
+            // be read back. After the call its Value holds what the procedure assigned, or
+            // DBNull.Value if the procedure left it unset.
+            SqlParameter param = new SqlParameter(name, type, size);
+            param.Direction = ParameterDirection.Output;
+            return param;
+        }
+
+        public SqlParameter CreateInOutParam(string name, SqlDbType type, int size, object value)
+        {
+            // Sends value in and, after the call, holds whatever the procedure assigned to it.
+            SqlParameter param = new SqlParameter(name, type, size);
+            param.Direction = ParameterDirection.InputOutput;
+            param.Value = value;
+            return param;
+        }
+
         private DataSet Fill(CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -157,9 +208,26 @@
                 // The connection is already open, so the adapter leaves it open, and the
                 // surrounding using block closes it.
                 new SqlDataAdapter(cmd).Fill(ds);
+                // Fill has closed its reader by now, so output parameters already carry their
+                // values, and they keep them after being detached here.
                 cmd.Parameters.Clear();
                 return ds;
             }
+        }
+
+        private int ExecuteProcedure(SqlCommand cmd, out int returnValue)
+        {
+            // The return parameter is added here rather than by the caller, so cmdParms holds only
+            // the procedure's own parameters and callers must not add a ReturnValue one themselves.
+            SqlParameter ret = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            ret.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(ret);
+            int rows = cmd.ExecuteNonQuery();
+            // Detached parameters keep their values, so output and return values stay readable.
+            cmd.Parameters.Clear();
+            // A procedure without a RETURN statement returns 0.
+            returnValue = ret.Value == null || ret.Value == DBNull.Value ? 0 : (int)ret.Value;
+            return rows;
         }
 
         private void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
